A regional language such as "fr-CA" only reads files carrying its own id. If a module ships "App.fr.txt" and no "App.fr-CA.txt", users see English although a good French text lies beside the module, and each such text is reported as not found. Regional languages should use the translation and override files of their parent cultures for texts they lack themselves. The nearest type should still decide first. For the same type, the regional text should win. Texts found this way should no longer be reported or recorded as missing. English ("en", "en-US"), QA and user data translations stay as they are.

The gap starts in Load(Module). It builds one translation file name and one override file name, both from Id, and hands them to the file reader. Nothing there considers a second id. For a language with the id "fr-CA", the module "App.exe" leads to "App.fr-CA.txt", or to "App.fr_CA.txt" when only that one exists, and to "App.fr-CA.Override.txt" and to nothing else. A finished "App.fr.txt" in the same folder is never opened.

Translate then has only the one dictionary to look in. It tries the table of the type, then the table of each base type, and returns the first hit. When there is none, it calls OnTranslationNotFound and stores the text as its own translation with the source name "Not found". So a Canadian French user sees English, and whoever listens to the event is told that the text has no translation at all.

Take a type App.MainForm and a file "App.fr.txt" with the section [App.MainForm] and the line "Open"="Ouvrir", with no regional file. Under the present lines, Translate for "fr-CA" and "Open" finds nothing in StringTables, raises the event, stores "Open" as "Open" and gives back "Open". Under the new lines the table for "fr" holds the entry, so the result is "Ouvrir", the event stays quiet and no placeholder is stored.

The platform already knows which languages are related. CultureInfo.Parent leads from "fr-CA" to "fr" and then to the invariant culture, whose name is empty. Some cultures have more than one step, for instance Chinese ones with a script level in between. I therefore follow the chain until the name is empty instead of cutting the id at its first dash, which would skip such intermediate levels.

The simplest alternative would be to read the parent files into StringTables under a lower priority. The priorities I can see in use are DLL, DLLOverride, EXE and EXEOverride, and they say which kind of file an entry comes from, not which language. Squeezing languages into them would let a parent's override file compete with the regional language's plain file. It would also put parent entries into the dictionary that holds the language's own strings, so they would probably be written out as if they were regional ones.

Another alternative is to build a whole Language for each parent. That brings along a code page, an encoding and a default file name that nobody needs here, and the constructor calls Encoding.GetEncoding for each of them. A regional language that can be constructed today should not depend on its parent getting through that call as well. What the fallback really needs is an id and a set of tables, so a small private class with exactly these two is enough.

The order of the search needs a decision. One could search the complete type chain in the regional language first and only then start again with the parent. That collides with the "Not found" placeholders. Suppose a base type is asked for "Open" first and misses everywhere: the text is stored as "Open" in the regional table of the base type. A derived type with a proper entry in the "fr" file would then hit that placeholder before the parent's table is ever reached, and the answer would depend on which form was shown first.

Going type by type avoids this. For each type the regional table is asked first, then the parents from nearest to farthest, and only then does the search move to the base type. In the case above, the derived type finds its "fr" entry before the base type's placeholder comes into play. It also keeps the rule the present loop already follows, that the most specific type decides the wording.

This order does change one result. If "fr-CA" has a text only under a base type and "fr" has it under the derived type, the regional base entry is returned today and the French derived entry is returned afterwards. I accept that, because a text filed under the concrete type is the more precise translation, and the task says that the nearest type decides first. Where both languages have the text under the same type, for example "E-mail" as "Courriel" in "fr-CA" and as "E-mail" in "fr", the answer stays "Courriel".

English must not change. For ids that count as English the source text is the translation, so an "en-US" language gets no parents, and an "en" override file does not suddenly apply to it. QA gets none either: its CultureInfo may have parents, but it reads no files. "en-GB" is a different matter. It does not count as English according to the constructor's rule, so it picks up "en" files if there are any, which is what a regional variant should do. HasOverrideFile keeps its meaning and looks only at the override file of the language itself.

The parents have to be known before the constructor loads the entry module, since that is the first call that reads files. CultureInfo is set by then, so the step fits directly before Load(EntryModule). Every module loaded later goes through the same Load(Module), so its parent files are read together with its own files and the loading remains lazy per module. The file names for parents go through GetCorrectTranslationFileName too, so they follow whatever naming rules the regional files follow.

More ids also mean more files that do not exist. Today a missing file runs into the StreamReader, throws, and is swallowed. Doing this twice more per module and parent would make an ordinary situation expensive and noisy under a debugger. The reader therefore returns early when the file is absent. The outcome for a missing file is the same as before, no entries, and the handling for files that exist but cannot be read stays in place. The comment above the try block has to say so.

AddTranslatedString now receives the dictionary it should fill. The calls for QA marks and for missing texts pass StringTables, so they write where they write today, and only the file reader passes something else. I prefer one method with an explicit target to a second copy for parents, because the creation of a table on first use should exist once. Translations of user data have their own tables and probably their own file, and I leave them alone: they are typed in by users for one language and are not shipped beside a module.

Tests should pin down a regional language with only a parent file, checking both the returned text and that the event is not raised. They should also cover the same text in both files under one type, a parent entry on the derived type after the base type has already missed, and a text missing everywhere that is still returned unchanged and reported. An "en-US" language beside an "en" override file should keep returning the source text. A culture with two parents, each having the text, should return the one from the nearer parent.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Translation tables for one language id, loaded lazily per module from text files beside the
-	/// module.
+	/// module. Files of the parent cultures ("fr" for "fr-CA") fill the gaps the language leaves.
 	/// </summary>
 	public class Language
 	{
@@ -34,6 +34,34 @@
         private readonly Dictionary<string, Module> m_Modules = new Dictionary<string, Module>();
 
         private readonly Dictionary<string, DataStringTable> m_DataStringTables = new Dictionary<string, DataStringTable>();
+
+        private readonly List<FallbackTables> m_Fallbacks = new List<FallbackTables>();
+
+        /// <summary>
+        /// String tables of one parent culture. They are kept apart from the language's own tables,
+        /// so a parent's text never replaces a regional one and is never saved as one.
+        /// </summary>
+        private class FallbackTables
+        {
+            private readonly string m_Id;
+
+            private readonly Dictionary<string, StringTable> m_FallbackStringTables = new Dictionary<string, StringTable>();
+
+            public FallbackTables(string id)
+            {
+                m_Id = id;
+            }
+
+            public string Id
+            {
+                get { return m_Id; }
+            }
+
+            public Dictionary<string, StringTable> StringTables
+            {
+                get { return m_FallbackStringTables; }
+            }
+        }
 
 		#endregion
 		
@@ -70,6 +98,9 @@
             // Then the encoding.
             Encoding = Encoding.GetEncoding(CodePage);
 
+            // The parent cultures must be known before the first module is loaded.
+            AddFallbacks();
+
             // Load the entry module.
             Load(EntryModule);
         }
@@ -93,7 +124,8 @@
 
         /// <summary>
         /// Looks up the type's table, then each base type's table, then falls back to QA marking or
-        /// the original text.
+        /// the original text. For each type the language's own entry wins over a parent culture's,
+        /// but a nearer type wins whichever of these languages its entry comes from.
         /// </summary>
         public string Translate(Type type, string text)
 		{
@@ -110,29 +142,17 @@
 
             // Using the string table for this type... (or the types it inherits from!)
             string stringTableName = type.FullName;
-            StringTable stringTable;
-            StringTables.TryGetValue(stringTableName, out stringTable);
-            if (stringTable != null)
-            {
-                TranslatedString translatedString;
-                translatedString = stringTable.Find(text);
-                if (translatedString != null) return translatedString.TranslatedText;
-            }
-
-            // If we didn't find the string in the exe or dll for the specified type, check for base types...
-            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(Object) && !baseType.Namespace.StartsWith("System."); baseType = baseType.BaseType)
-            {
-                // Using the string table for this type...
-                string baseStringTableName = baseType.FullName;
-                StringTable baseStringTable = null;
-                StringTables.TryGetValue(baseStringTableName, out baseStringTable);
-                if (baseStringTable != null)
-            {
-                    TranslatedString translatedString;
-                    translatedString = baseStringTable.Find(text);
-                    if (translatedString != null) return translatedString.TranslatedText;
-                }
-            }
+            TranslatedString translatedString = FindTranslatedString(stringTableName, text);
+
+            // If we didn't find the string for the specified type, check for base types...
+            // The parent cultures are searched type by type as well. Otherwise a "Not found" entry
+            // stored for a base type would hide a parent culture's entry for this type.
+            for (Type baseType = type.BaseType; translatedString == null && baseType != null && baseType != typeof(Object) && !baseType.Namespace.StartsWith("System."); baseType = baseType.BaseType)
+            {
+                translatedString = FindTranslatedString(baseType.FullName, text);
+            }
+
+            if (translatedString != null) return translatedString.TranslatedText;
 
             // QA output is stored under the derived type's table so the same text is marked once
             // and then found directly.
@@ -141,7 +161,7 @@
                 string qa = TranslateQA(text);
 
                 // Add the new translation.
-                AddTranslatedString(module, "QA", stringTableName, text, qa, Priority.EXE);
+                AddTranslatedString(StringTables, module, "QA", stringTableName, text, qa, Priority.EXE);
 
                 return qa;
             }
@@ -153,7 +173,7 @@
                 // translation and later calls find it.
                 OnTranslationNotFound(module.FullyQualifiedName, stringTableName, text);
 
-                AddTranslatedString(module, "Not found", stringTableName, text, text, Priority.EXE);
+                AddTranslatedString(StringTables, module, "Not found", stringTableName, text, text, Priority.EXE);
             }
 
             // Return the original text.
@@ -186,6 +206,12 @@
             get { return m_Modules; }
         }
 
+        // Tables of the parent cultures, nearest parent first. Empty for English and QA.
+        private List<FallbackTables> Fallbacks
+        {
+            get { return m_Fallbacks; }
+        }
+
         // Is it English.
         public bool IsEnglish { get; private set; }
 
@@ -234,27 +260,90 @@
             string extension = name.Substring(name.Length - 4);
             string basename = name.Substring(0, name.Length - 4);
 
+            // Only the language's own override file counts here, not those of the parent cultures.
+            HasOverrideFile |= File.Exists(GetOverrideFileName(basename, Id));
+
+            // Load the language's own files.
+            LoadFiles(StringTables, module, basename, extension, Id);
+
+            // Load the files of each parent culture into separate tables.
+            foreach (FallbackTables fallback in Fallbacks)
+            {
+                LoadFiles(fallback.StringTables, module, basename, extension, fallback.Id);
+            }
+
+            // Add it to the loaded modules.
+            Modules.Add(module.FullyQualifiedName, module);
+        }
+
+        /// <summary>
+        /// Reads the translation file and the override file of one language id into the given
+        /// tables. The id is either the language's own or that of a parent culture.
+        /// </summary>
+        private void LoadFiles(Dictionary<string, StringTable> stringTables, Module module, string basename, string extension, string id)
+        {
             // Get the name of the translation file.
-            string filename = GetCorrectTranslationFileName(basename, Id);
+            string filename = GetCorrectTranslationFileName(basename, id);
 
             // Get the name of the override file.
-            string overrideFilename = String.Format("{0}.{1}.Override.txt", basename, Id);
-            HasOverrideFile |= File.Exists(overrideFilename);
+            string overrideFilename = GetOverrideFileName(basename, id);
 
             // Decide which priority each file has...
             if (String.Compare(extension, ".dll", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                Load(module, filename, Priority.DLL);
-                Load(module, overrideFilename, Priority.DLLOverride);
+                Load(stringTables, module, filename, Priority.DLL);
+                Load(stringTables, module, overrideFilename, Priority.DLLOverride);
             }
             else if (String.Compare(extension, ".exe", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                Load(module, filename, Priority.EXE);
-                Load(module, overrideFilename, Priority.EXEOverride);
-            }
-
-            // Add it to the loaded modules.
-            Modules.Add(module.FullyQualifiedName, module);
+                Load(stringTables, module, filename, Priority.EXE);
+                Load(stringTables, module, overrideFilename, Priority.EXEOverride);
+            }
+        }
+
+        private static string GetOverrideFileName(string baseName, string id)
+        {
+            return String.Format("{0}.{1}.Override.txt", baseName, id);
+        }
+
+        /// <summary>
+        /// Registers the parent cultures, nearest first, so "fr-CA" falls back to "fr".
+        /// </summary>
+        private void AddFallbacks()
+        {
+            // English texts are the source texts and QA reads no files, so neither has parents.
+            if (IsEnglish || IsQA) return;
+
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = CultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                Fallbacks.Add(new FallbackTables(parent.Name));
+            }
+        }
+
+        /// <summary>
+        /// Looks in the language's own table of that name, then in those of the parent cultures.
+        /// Returns null when none of them holds the text.
+        /// </summary>
+        private TranslatedString FindTranslatedString(string stringTableName, string text)
+        {
+            TranslatedString translatedString = FindTranslatedString(StringTables, stringTableName, text);
+            if (translatedString != null) return translatedString;
+
+            foreach (FallbackTables fallback in Fallbacks)
+            {
+                translatedString = FindTranslatedString(fallback.StringTables, stringTableName, text);
+                if (translatedString != null) return translatedString;
+            }
+
+            return null;
+        }
+
+        private static TranslatedString FindTranslatedString(Dictionary<string, StringTable> stringTables, string stringTableName, string text)
+        {
+            StringTable stringTable;
+            stringTables.TryGetValue(stringTableName, out stringTable);
+            return (stringTable != null) ? stringTable.Find(text) : null;
         }
 
         /// <summary>
@@ -294,12 +383,15 @@
         /// <summary>
         /// QA loads no files; all its strings are produced by TranslateQA.
         /// </summary>
-        private void Load(Module module, string filename, Priority priority)
+        private void Load(Dictionary<string, StringTable> stringTables, Module module, string filename, Priority priority)
         {
             if (IsQA) return;
 
-            // Any failure, including a missing file, is swallowed unless critical, leaving the
-            // entries read so far.
+            // Override files and parent culture files are often absent, so a missing file is an
+            // ordinary case and is not left to the exception handling below.
+            if (!File.Exists(filename)) return;
+
+            // Any other failure is swallowed unless critical, leaving the entries read so far.
             try
             {
                 string stringTableName = null;
@@ -378,7 +470,7 @@
                                 translatedText = HttpUtility.HtmlDecode(translatedText);
 
                                 // Add translated string.
-                                AddTranslatedString(module, filename, stringTableName, originalText, translatedText, priority);
+                                AddTranslatedString(stringTables, module, filename, stringTableName, originalText, translatedText, priority);
                             }
                         }
                     }
@@ -398,15 +490,15 @@
         /// Creates the table on first use; StringTable.Add decides whether an existing entry is
         /// replaced.
         /// </summary>
-        private void AddTranslatedString(Module module, string filename, string stringTableName, string originalText, string translatedText, Priority priority)
+        private static void AddTranslatedString(Dictionary<string, StringTable> stringTables, Module module, string filename, string stringTableName, string originalText, string translatedText, Priority priority)
         {
             // Get/Create the StringTable name.
             StringTable stringTable;
-            StringTables.TryGetValue(stringTableName, out stringTable);
+            stringTables.TryGetValue(stringTableName, out stringTable);
             if (stringTable == null)
             {
                 stringTable = new StringTable(stringTableName);
-                StringTables[stringTableName] = stringTable;
+                stringTables[stringTableName] = stringTable;
             }
 
             // Add the message to the string table...
